A microphone check on a processor is currently two separate calls, one to initialize it and one to finalize the microphone afterwards. Nothing ties them together, so if reading the levels throws or the user cancels in between, the microphone is only finalized when the caller remembered to guard for it. We want one operation that runs a caller-supplied check on the processor, returns its result, honours cancellation like other long-running work, and always finalizes once initialization has succeeded. The existing calls must keep working, and existing processor implementations must not need changes.

The contract exposes the microphone check as two independent void methods, InitializeMicrophoneCheck and FinalizeMicrophoneCheck, with the MicrophoneLevels property as a plain getter elsewhere on the interface. The summary on the second method says it finalizes the microphone after the check, so the two calls clearly belong together, yet nothing in the signatures or the comments says what happens when the work in between fails. Every caller has to work out that a try/finally is needed and write it by hand.

The gap shows with a simple example. A caller initializes, reads MicrophoneLevels, and the read throws an InvalidOperationException. With three straight-line calls the exception leaves before FinalizeMicrophoneCheck is reached, and the processor stays in whatever state the check put it in. Cancellation has the same shape: neither method takes a CancellationToken, so a caller who throws on a cancelled token between the two calls skips the finalization as well. For a device that a patient wears, that is a poor state to leave behind by accident.

The obvious place for a combined operation is a new member on IProcessor, but that would force every implementation, and probably test doubles too, to supply it, although the body would be the same everywhere. A default interface member would avoid that, but it depends on the language version and target runtime, which I would have to check first. An extension method built only on the two existing methods works for any implementation as it stands. The factory's Create method already hands out an IProcessor, so whoever holds its result can use the new call directly. I put it in a small static class next to the interface, with a name specific to the microphone check so that it is unlikely to collide with a more general extension class.

For the shape, I let the caller pass a function that receives the processor and the token and returns a result of any type. I considered a method that simply returns MicrophoneLevels, but that fixes the check at a single read, while a real check may want to sample several times or compare values before reaching a verdict. Handing over the processor leaves that choice with the caller, and the generic result means it does not have to smuggle the verdict out through a captured variable. Func needs the System namespace, so that using directive comes in too.

The order of steps matters. The token is checked first, so a call with an already cancelled token throws OperationCanceledException without touching the device at all. Initialization then runs before the try block. If it throws, finalization is not attempted, because there is no established check to end, and a second failure from the finalizing call could hide the first. Once initialization has returned, the finally block covers every way out of the check.

Going back to the example, the read that throws InvalidOperationException now leads to Initialize, the failing read, Finalize, and then the same exception reaching the caller. A check that returns true gives Initialize, the check, Finalize, and true. One limit remains: if FinalizeMicrophoneCheck itself throws while another exception is in flight, the later one wins, as with any finally block. I prefer that to swallowing a failure to restore the microphone.

Since TResult is open, someone could pass an asynchronous function, and then the microphone would be finalized as soon as the task was returned rather than when it completed. The method is synchronous, as the two calls it wraps are, so I state in the parameter comment that the check must be complete when it returns. I also add remarks to the levels property and to both existing methods, so that a reader who finds one of them learns about the combined call, and a reader who uses the pair directly knows the finalizing call is theirs to guarantee.

Tests can use a recording fake of the interface. They should pin down the call order and returned value on success, finalization plus the unchanged exception when the check throws, no finalization when initialization throws, and no device calls for a token cancelled beforehand. A token cancelled during the check should still end in exactly one finalizing call.

@@ -1,5 +1,6 @@
 namespace Dradedor.Legacy.Core.Hardware.Contracts.Processors
 {
+    using System;
     using System.Collections.Generic;
     using System.Threading;
     using Dradedor.Legacy.Core.Fitting.Contracts;
@@ -29,6 +30,9 @@
         /// <summary>
         /// Gets the MicrophoneLevels.
         /// </summary>
+        /// <remarks>
+        /// To read the levels as part of a microphone check, use <see cref="ProcessorMicrophoneCheckExtensions.RunMicrophoneCheck{TResult}"/>.
+        /// </remarks>
         MicrophoneLevels MicrophoneLevels { get; }
 
         /// <summary>
@@ -126,11 +130,50 @@
         /// <summary>
         /// Initialize the microphone check.
         /// </summary>
+        /// <remarks>
+        /// A caller of this method has to call <see cref="FinalizeMicrophoneCheck"/> afterwards, even if the check fails.
+        /// <see cref="ProcessorMicrophoneCheckExtensions.RunMicrophoneCheck{TResult}"/> takes care of both calls.
+        /// </remarks>
         void InitializeMicrophoneCheck();
 
         /// <summary>
         /// Finalize the microphone after the check.
         /// </summary>
+        /// <remarks>
+        /// Not needed after <see cref="ProcessorMicrophoneCheckExtensions.RunMicrophoneCheck{TResult}"/>.
+        /// </remarks>
         void FinalizeMicrophoneCheck();
     }
+
+    /// <summary>
+    /// Defines the <see cref="ProcessorMicrophoneCheckExtensions" />.
+    /// </summary>
+    public static class ProcessorMicrophoneCheckExtensions
+    {
+        /// <summary>
+        /// Runs a microphone check and finalizes the microphone afterwards, even if the check fails or is cancelled.
+        /// </summary>
+        /// <typeparam name="TResult">The type of the check result.</typeparam>
+        /// <param name="processor">The processor<see cref="IProcessor"/>.</param>
+        /// <param name="check">The check to run on the initialized processor. It has to be complete when it returns.</param>
+        /// <param name="cancellationToken">The cancellationToken<see cref="CancellationToken"/>.</param>
+        /// <returns>The result of the check.</returns>
+        public static TResult RunMicrophoneCheck<TResult>(
+            this IProcessor processor,
+            Func<IProcessor, CancellationToken, TResult> check,
+            CancellationToken cancellationToken)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+
+            processor.InitializeMicrophoneCheck();
+            try
+            {
+                return check(processor, cancellationToken);
+            }
+            finally
+            {
+                processor.FinalizeMicrophoneCheck();
+            }
+        }
+    }
 }
